Several choice settings in ProjectFile store only a position in a list of labels. The packing and reset-initialization labels are typed out again for each setting. The entry table address, SCM code size and spaces-per-tab lists give their numbers only as label text. Other code must repeat the arithmetic, and one slip silently shifts a value.

State each of these lists once and make these settings' defaults, plus the eTPU target and programming model defaults, say what they select. Let other code get the address, size or tab width for a position, with positions outside the list rejected. Keys, labels, order and defaults must stay exactly as they are.

The settings I am looking at are pick lists: each one is constructed with a key, a display label, a storage scope, a default position and an array of option labels. The position is what the setting really carries, and the label is only what the user reads. Nothing in these declarations gives a position a meaning that other code can use, apart from the prose in the comments. That is the need here, and it shows up in two forms.

The first form is repetition. The static and array packing lists each spell out the same PACKTIGHT and FASTACCESS labels, and the structure list spells them out a third time before adding LEGACY. The three reset lists for data memory, ALU registers and TCR counters each carry their own copy of "Don't change", "Set to Zero" and "Randomize for more robust testing". If someone rewords or reorders one copy, the others keep compiling and quietly disagree, even though the comments promise that the lists match.

The second form is numbers hidden in text. The entry table and code size lists are 32 hand-typed strings each, in steps of 0x800, but they are offset by one step from each other. Position 4 reads "0x2000   (8K)" in the entry table list and "0x2800" in the code size list. The only statement of that rule is in the comments: i*0x800 for one and (i+1)*0x800 for the other. Any code that needs the byte value has to copy the formula or parse the label, and applying the wrong one of the two gives a plausible number that is off by 2048 bytes. The spaces-per-tab list has the same shape on a smaller scale, with position i meaning i+2.

I want the rule to exist once, as code, and the labels to come from it. So EntryTableAddrFromOption and CodeSizeFromOption hold the two formulas, and the label arrays are produced by running those same methods over positions 0 to 31. A label and the value handed to callers then cannot drift apart, because one is formatted from the other. SpacesPerTabFromOption does the same for the tab width.

An alternative would be to leave the strings alone and parse a label back into a number on demand. I reject that: it makes display text into a data format, and the spacing and the "(8K)" suffix would have to be tolerated by the parser. Another option is to keep the typed tables and only add the formulas beside them, but then there are two sources again and nothing holds them together.

The labels have to come out character for character the same, since I do not know that nothing else compares or displays them with fixed spacing. The typed forms follow a pattern: at least three hex digits, so zero is "0x000", and a size in K only on nonzero multiples of 0x2000, right-aligned so that the whole label is 13 characters. FormatScmLabel does exactly that. For 0x2000 the hex part has six characters and "(8K)" is padded to seven, which gives three spaces. For 0x4000 the suffix "(16K)" gets two spaces. For 0x10000 the hex part has seven characters, so one space is left before "(64K)".

For a worked case, take position 31. Today the entry table list yields only the string "0xF800" and the code size list only "0x10000 (64K)". Afterwards the strings are identical, and a caller can also ask for 31*0x800 = 63488 bytes and 32*0x800 = 65536 bytes. The code size default stays at position 2, but is now written as 0x1800 divided by the step, less one, and so states the size it means. The tab default is likewise 4 minus the smallest width of 2, which is 2 as before.

For the lists whose positions are names rather than numbers, I give the positions enums: eTPU target, data packing, programming model and reset initialization. Their members have explicit values, because the position is probably what ends up in saved project files, and a member inserted later must not renumber the rest. Each default becomes a cast such as (int)ResetInitOption.SetToZero. That is still a compile-time constant with the same value as the literal it replaces, so the constructor call resolves as it does now.

The packing and reset labels become public static arrays. There is a precedent: the target-level code already builds its own "struct_choice" setting by passing ProjectFile._fileOptions. Making the new arrays reachable in the same way lets matching target-level settings reuse them later without another copy. The structure list takes its first two labels from the common packing array and adds only LEGACY, so it still has three entries while the other two lists have two.

Initialization order needs care, as the comment at the top of the class explains: static field initializers run in textual order. The new arrays therefore go directly after _globalSettings, ahead of every setting that takes them, and the structure array comes after the packing array it reads from. The step, count and width figures are constants, so the label-building calls do not depend on order at all. The methods can sit at the end of the class, since only fields are initialized in sequence.

Sharing one array instance between settings means that writing into it would relabel all of them. That is already how _fileOptions is passed around, so I accept the same convention. Whether a pick list ever changes the array it is given still has to be checked, but it probably only reads it.

Out-of-range positions deserve a clear answer. Without a check, position 32 of the entry table would return 0x10000 and position -1 of the code size would return 0, and both look like real values. The three methods therefore throw ArgumentOutOfRangeException for anything outside their list. The label builder never triggers this, because it uses the same counts.

I leave the file choices on _fileOptions and _rdFileOptions as they are. Those labels are already shared, so their problem is solved. I also do not tie the "eTPU2 and above only" model to the selected target. That would be a new rule with its own consequences for existing projects, and it is a separate decision. Keys, storage scopes and display names are untouched.

A test should pin the generated labels against literal expectations, above all positions 0, 1, 4, 8 and 31 of both SCM lists, because the spacing is the easiest thing to get wrong. It should check that the counts are 32, 32 and 7, that the values at the first and last positions are right, and that -1 and the count itself are rejected. For the named lists it is enough to assert that each enum member indexes the label it is named after, with LEGACY present only in the structure list.

@@ -5,8 +5,10 @@
  * storage scope (Project, Environment or Registry), a default and, for choice kinds, its option
  * labels. Every setting constructor receives the shared _globalSettings list, so that list is
  * declared first: static field initializers run in textual order, and a setting declared above it
- * would be handed null. The option arrays _fileOptions and _rdFileOptions come before the choices
- * that reuse them for the same reason.
+ * would be handed null. The shared option arrays, such as _dataPackingOptions and _fileOptions,
+ * come before the choices that reuse them for the same reason. Pick lists whose positions stand
+ * for numbers have their labels built by the methods at the end of the class, which also turn a
+ * position into its number.
  */
 using System;
 using System.Collections;
@@ -38,17 +40,98 @@
         // ------------------------------------------------------------------------
         private static List<GlobalSetting> _globalSettings = new List<GlobalSetting>();
 
+        // Meaning of the pick list positions, and the option lists shared by several settings
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Positions in the option list of _globalETpuTarget.
+        /// </summary>
+        public enum ETpuTargetOption
+        {
+            ETpu1 = 0,
+            ETpu2 = 1
+        }
+
+        /// <summary>
+        /// Positions in _dataPackingOptions and _structPackingOptions. Legacy is valid only in the
+        /// latter.
+        /// </summary>
+        public enum DataPackingOption
+        {
+            PackTight = 0,
+            FastAccess = 1,
+            Legacy = 2
+        }
+
+        /// <summary>
+        /// Positions in the option list of _globalCcModel.
+        /// </summary>
+        public enum ProgrammingModelOption
+        {
+            Stack = 0,
+            GlobalScratchpad = 1,
+            EngineScratchpad = 2
+        }
+
+        /// <summary>
+        /// Positions in _resetInitOptions.
+        /// </summary>
+        public enum ResetInitOption
+        {
+            DontChange = 0,
+            SetToZero = 1,
+            Randomize = 2
+        }
+
+        // Entry table address and SCM code size lists: equal steps, with the size in K shown on
+        // every multiple of ScmSizeShownBytes and right-aligned to ScmLabelWidth characters
+        private const int ScmStepBytes = 0x800;
+        private const int ScmOptionCount = 32;
+        private const int ScmSizeShownBytes = 0x2000;
+        private const int ScmLabelWidth = 13;
+        private const int DefaultCodeSizeBytes = 0x1800;
+
+        // Spaces per tab list: one option for each width from the minimum to the maximum
+        private const int MinSpacesPerTab = 2;
+        private const int MaxSpacesPerTab = 8;
+        private const int DefaultSpacesPerTab = 4;
+        private const int SpacesPerTabOptionCount = MaxSpacesPerTab - MinSpacesPerTab + 1;
+
+        /// <summary>
+        /// Option labels shared by the static and array packing lists, in DataPackingOption order.
+        /// </summary>
+        public static string[] _dataPackingOptions = new string[] {
+            "PACKTIGHT: Pack data as tightly as possible",
+            "FASTACCESS: pack data for optimal speed" };
+
+        /// <summary>
+        /// The shared packing labels plus the one that only structures offer. It reads
+        /// _dataPackingOptions, so it must stay below it.
+        /// </summary>
+        public static string[] _structPackingOptions = new string[] {
+            _dataPackingOptions[(int)DataPackingOption.PackTight],
+            _dataPackingOptions[(int)DataPackingOption.FastAccess],
+            "LEGACY: mimic data packing similar to legacy tools" };
+
+        /// <summary>
+        /// Option labels shared by the three reset pick lists, in ResetInitOption order.
+        /// </summary>
+        public static string[] _resetInitOptions = new string[] {
+            "Don't change",
+            "Set to Zero",
+            "Randomize for more robust testing" };
+
         // Build 'Target'
         public static GlobalSettingBool _globalIsBuildStrict = new GlobalSettingBool(_globalSettings, "strict_build",
             "Strict (Treat warnings as errors)", SettingStorage.Project, false,
             new string[] { "Off (Warnings are warnings)", "On (Warnings are errors)" });
 
         /// <summary>
-        /// The default is a position in the option array, so 0 means "eTPU1"; reordering the array
-        /// changes which target an index names.
+        /// The labels stand in ETpuTargetOption order; reordering them changes which target a
+        /// position names.
         /// </summary>
         public static GlobalSettingPickList _globalETpuTarget = new GlobalSettingPickList(_globalSettings, "etpu_target",
-            "eTPU Target Type", SettingStorage.Project, 0, new string[] { "eTPU1", "eTPU2" });
+            "eTPU Target Type", SettingStorage.Project, (int)ETpuTargetOption.ETpu1, new string[] { "eTPU1", "eTPU2" });
 
         /// <summary>
         /// Ten levels with default index 2, which picks the label "2"; position and shown level
@@ -93,28 +176,25 @@
             "macro_def", "Macro Definition (#defines)", SettingStorage.Project);
 
         /// <summary>
-        /// The static, array and structure packing lists all default to index 0, PACKTIGHT. Only
-        /// the structure list adds a third option, so index 2 is valid there and not here.
+        /// The static, array and structure packing lists all default to PACKTIGHT. Only the
+        /// structure list adds a third option, so DataPackingOption.Legacy is not valid here.
         /// </summary>
         public static GlobalSettingPickList _globalCcStaticDataPacking = new GlobalSettingPickList(_globalSettings, "static_pack",
-            "Static Data Packing (channel Frame)", SettingStorage.Project, 0,
-            new string[] { "PACKTIGHT: Pack data as tightly as possible", "FASTACCESS: pack data for optimal speed" });
+            "Static Data Packing (channel Frame)", SettingStorage.Project, (int)DataPackingOption.PackTight, _dataPackingOptions);
 
         /// <summary>
         /// Same two options and default as static packing, but kept under its own key "array_pack",
         /// so each is stored and changed separately.
         /// </summary>
         public static GlobalSettingPickList _globalCcArrayDataPacking = new GlobalSettingPickList(_globalSettings, "array_pack",
-            "Array Data Packing", SettingStorage.Project, 0,
-            new string[] { "PACKTIGHT: Pack data as tightly as possible", "FASTACCESS: pack data for optimal speed" });
-
-        /// <summary>
-        /// The third option, LEGACY, exists only for structures, so this array has one more entry
-        /// than the other two packing lists.
+            "Array Data Packing", SettingStorage.Project, (int)DataPackingOption.PackTight, _dataPackingOptions);
+
+        /// <summary>
+        /// The third option, LEGACY, exists only for structures, so this setting has its own
+        /// option array with one more entry than the other two packing lists.
         /// </summary>
         public static GlobalSettingPickList _globalCcStructDataPacking = new GlobalSettingPickList(_globalSettings, "struct_pack",
-            "Structure Data Packing", SettingStorage.Project, 0,
-            new string[] { "PACKTIGHT: Pack data as tightly as possible", "FASTACCESS: pack data for optimal speed", "LEGACY: mimic data packing similar to legacy tools"  });
+            "Structure Data Packing", SettingStorage.Project, (int)DataPackingOption.PackTight, _structPackingOptions);
 
         /// <summary>
         /// Defaults to off. Its "On" label ties this mode to the structure and array packing
@@ -130,11 +210,12 @@
             "Signed Char", SettingStorage.Project, false, new string[] { "Treat 'char' variables as unsigned (default)", "Treat 'char' variables as signed" });
 
         /// <summary>
-        /// Default index 0 is "Stack". The "eTPU2 and above" limit on index 2 is stated only in the
-        /// label text here, not tied to _globalETpuTarget in these declarations.
+        /// The labels stand in ProgrammingModelOption order. The "eTPU2 and above" limit on
+        /// EngineScratchpad is stated only in the label text here, not tied to _globalETpuTarget in
+        /// these declarations.
         /// </summary>
         public static GlobalSettingPickList _globalCcModel = new GlobalSettingPickList(_globalSettings, "pgm_model",
-            "Programming Model", SettingStorage.Project, 0,
+            "Programming Model", SettingStorage.Project, (int)ProgrammingModelOption.Stack,
            new string[] { "Stack",
                           "Global Scratchpad (tightest & fastest, do not use in certain cases.)",
                           "Engine Scratchpad (eTPU2 and above only)" });
@@ -384,26 +465,21 @@
             "fill_opcode_val", "Fill Opcode Value", SettingStorage.Project, 0x6FFFFEBF, int.MinValue, int.MaxValue);
 
         /// <summary>
-        /// 32 options from "0x000" to "0xF800" in steps of 0x800, so index i names i*0x800. For
-        /// example, index 4 gives 4*0x800 = 0x2000. Some labels carry extra text such as "(8K)".
+        /// 32 options from "0x000" to "0xF800" in steps of 0x800. EntryTableAddrFromOption gives
+        /// the address a position names; for example, position 4 is 0x2000, shown with "(8K)".
         /// </summary>
         public static GlobalSettingPickList _globalLinkEntryTableAddr = new GlobalSettingPickList(_globalSettings, "entry_addr",
             "Entry Table Base Address", SettingStorage.Project,
-            0, new string[] { "0x000", "0x800", "0x1000", "0x1800", "0x2000   (8K)", "0x2800", "0x3000", "0x3800",
-                "0x4000  (16K)", "0x4800", "0x5000", "0x5800", "0x6000  (24K)", "0x6800", "0x7000", "0x7800", "0x8000  (32K)", "0x8800",
-                "0x9000", "0x9800", "0xA000  (40K)", "0xA800", "0xB000", "0xB800", "0xC000  (48K)", "0xC800", "0xD000", "0xD800", "0xE000  (56K)",
-                "0xE800", "0xF000", "0xF800" });
-
-        /// <summary>
-        /// 32 options from "0x800" to "0x10000", so index i names (i+1)*0x800. The default index 2
-        /// gives 3*0x800 = 0x1800.
+            0, BuildOptionLabels(ScmOptionCount, i => FormatScmLabel(EntryTableAddrFromOption(i))));
+
+        /// <summary>
+        /// 32 options from "0x800" to "0x10000", one step ahead of the entry table list at every
+        /// position. CodeSizeFromOption gives the size a position names.
         /// </summary>
         public static GlobalSettingPickList _globalLinkCodeSize = new GlobalSettingPickList(_globalSettings, "code_size",
             "SCM Code Size (bytes)", SettingStorage.Project,
-           2, new string[] { "0x800", "0x1000", "0x1800", "0x2000   (8K)", "0x2800", "0x3000", "0x3800",
-                "0x4000  (16K)", "0x4800", "0x5000", "0x5800", "0x6000  (24K)", "0x6800", "0x7000", "0x7800", "0x8000  (32K)", "0x8800",
-                "0x9000", "0x9800", "0xA000  (40K)", "0xA800", "0xB000", "0xB800", "0xC000  (48K)", "0xC800", "0xD000", "0xD800", "0xE000  (56K)",
-                "0xE800", "0xF000", "0xF800", "0x10000 (64K)" });
+            DefaultCodeSizeBytes / ScmStepBytes - 1,
+            BuildOptionLabels(ScmOptionCount, i => FormatScmLabel(CodeSizeFromOption(i))));
 
         /// <summary>
         /// Default false keeps optimizations on, matching the first label.
@@ -496,10 +572,11 @@
             new string[] { "Use the tab character", "Use spaces in place of tabs" });
 
         /// <summary>
-        /// Seven options from "2" to "8", so index i names i+2 spaces. The default index 2 gives 4.
+        /// Seven options from "2" to "8". SpacesPerTabFromOption gives the width a position names.
         /// </summary>
         public static GlobalSettingPickList _globalEditorSpacePerTab = new GlobalSettingPickList(_globalSettings, "spaces_per_tab",
-            "Spaces per Tab", SettingStorage.Environment, 2, new string[] { "2", "3", "4", "5", "6", "7", "8" });
+            "Spaces per Tab", SettingStorage.Environment, DefaultSpacesPerTab - MinSpacesPerTab,
+            BuildOptionLabels(SpacesPerTabOptionCount, i => SpacesPerTabFromOption(i).ToString()));
 
         /// <summary>
         /// On by default, so coverage shows in source files unless hidden.
@@ -543,20 +620,19 @@
              new string[] { "No, don't initialize", "Yes, initialize" });
 
         /// <summary>
-        /// The three reset pick lists share the same three labels and default to index 1, "Set to
-        /// Zero".
+        /// The three reset pick lists share _resetInitOptions and all default to "Set to Zero".
         /// </summary>
         public static GlobalSettingPickList _globalResetInitDataMemory = new GlobalSettingPickList(_globalSettings, "init_data_memory",
-            "On Reset, Initialize Data Memory", SettingStorage.Project, 1, new string[] { "Don't change", "Set to Zero", "Randomize for more robust testing" });
+            "On Reset, Initialize Data Memory", SettingStorage.Project, (int)ResetInitOption.SetToZero, _resetInitOptions);
 
         /// <summary>
         /// Its label limits it to eTPU, as with the TCR counter list below.
         /// </summary>
         public static GlobalSettingPickList _globalResetInitAluRegs = new GlobalSettingPickList(_globalSettings, "init_alu_regs",
-            "On Reset, Initialize ALU Registers (eTPU Only)", SettingStorage.Project, 1, new string[] { "Don't change", "Set to Zero", "Randomize for more robust testing" });
+            "On Reset, Initialize ALU Registers (eTPU Only)", SettingStorage.Project, (int)ResetInitOption.SetToZero, _resetInitOptions);
 
         public static GlobalSettingPickList _globalResetInitTcrxCounters = new GlobalSettingPickList(_globalSettings, "init_tcrx_counters",
-            "On Reset, Initialize TCR1 and TCR2 Counters (eTPU Only)", SettingStorage.Project, 1, new string[] { "Don't change", "Set to Zero", "Randomize for more robust testing" });
+            "On Reset, Initialize TCR1 and TCR2 Counters (eTPU Only)", SettingStorage.Project, (int)ResetInitOption.SetToZero, _resetInitOptions);
 
         /// <summary>
         /// Decimal seconds from 1 to 28800, with a default of 60. The upper bound equals 8 hours (8
@@ -674,5 +750,76 @@
         /// </summary>
         static bool _isLoadingProject = false;
 
+        /// <summary>
+        /// Byte address named by a position of the entry table address list, from 0 for the first
+        /// position to 0xF800 for the last.
+        /// </summary>
+        public static int EntryTableAddrFromOption(int optionIndex)
+        {
+            CheckOptionIndex(optionIndex, ScmOptionCount);
+            return optionIndex * ScmStepBytes;
+        }
+
+        /// <summary>
+        /// Size in bytes named by a position of the SCM code size list. A size of zero is not
+        /// offered, so the first position is already one full step.
+        /// </summary>
+        public static int CodeSizeFromOption(int optionIndex)
+        {
+            CheckOptionIndex(optionIndex, ScmOptionCount);
+            return (optionIndex + 1) * ScmStepBytes;
+        }
+
+        /// <summary>
+        /// Number of spaces named by a position of the spaces per tab list.
+        /// </summary>
+        public static int SpacesPerTabFromOption(int optionIndex)
+        {
+            CheckOptionIndex(optionIndex, SpacesPerTabOptionCount);
+            return MinSpacesPerTab + optionIndex;
+        }
+
+        /// <summary>
+        /// Rejects a position that is not in the list, which would otherwise give a number that no
+        /// label shows.
+        /// </summary>
+        private static void CheckOptionIndex(int optionIndex, int optionCount)
+        {
+            if ((optionIndex < 0) || (optionIndex >= optionCount))
+            {
+                throw new ArgumentOutOfRangeException("optionIndex", optionIndex,
+                    "The option position must be from 0 to " + (optionCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds an option list by labelling each position in turn. It runs during static field
+        /// initialization, so the labelling must rely on constants only.
+        /// </summary>
+        private static string[] BuildOptionLabels(int optionCount, Converter<int, string> labelOfOption)
+        {
+            string[] labels = new string[optionCount];
+            for (int i = 0; i < optionCount; i++)
+            {
+                labels[i] = labelOfOption(i);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Formats a byte count as "0x800", or as "0x2000   (8K)" when it is a nonzero multiple of
+        /// ScmSizeShownBytes.
+        /// </summary>
+        private static string FormatScmLabel(int byteCount)
+        {
+            string hex = "0x" + byteCount.ToString("X3");
+            if ((0 == byteCount) || (0 != byteCount % ScmSizeShownBytes))
+            {
+                return hex;
+            }
+            string size = "(" + (byteCount / 1024) + "K)";
+            return hex + size.PadLeft(ScmLabelWidth - hex.Length);
+        }
+
     }
 }
